Service lookup does not follow its own stated precedence. An alias is supposed to beat a class name, and a class name is supposed to beat an interface name. In practice, the first registered unit that matches in any of the three ways wins. So a unit registered under an explicit alias can be shadowed by an earlier service that merely implements an interface of that name or has a class of that name.

Both lookup overloads should first look for an alias match across all units, then a class-name match, then an interface match. Within each step, the earliest registration should win. Listener attachment through the generic lookup should follow the same rule.

Each GetService overload runs a single foreach over `services`. For every unit it checks three things in turn: whether `MirrorTypeName` matches, whether the concrete type's `Name` matches, and whether any of that type's interfaces has the requested name. It breaks on the first unit for which any of these holds. The precedence therefore applies only within a single unit. Across units, insertion order is the only thing that counts.

The doc comment on `GetService(string)` promises something stronger: it tries the alias first, then the concrete type name, then interfaces. The only way to make an alias mean anything is for it to outrank looser matches on other units. A caller who registers a service under "IExporter" clearly wants that name to resolve to it. Today it does not, whenever something registered earlier happens to implement an interface called IExporter.

Here is a concrete case. First `AddService(new CsvExporter())`, where CsvExporter implements IExporter. Then `AddService(new PdfExporter(), "IExporter")`. Under the present lines, `GetService("IExporter")` looks at the CsvExporter unit first. Its alias "" does not equal "iexporter", and its class name "csvexporter" does not either, but its interface list contains IExporter. So the CsvExporter unit comes back, and the PdfExporter alias is never reached.

A second case involves a class name. First a `Store` is registered, then a `CloudStore` with alias "store". Asking for "store" hits the class-name check on the first unit and returns Store. Under the intended precedence, both examples should return the aliased unit.

The cause is structural: the three criteria are interleaved inside one loop instead of being tried one after another over the whole list. The fix is three passes. The first pass is an alias match over every unit, the second a class-name match over every unit, and the third an interface match over every unit. Each pass takes the first unit in insertion order and runs only if the previous passes found nothing. `System.Linq` is already imported, and the interface check already uses `Any`, so `FirstOrDefault` expresses each pass in one statement without introducing anything new.

I also want to remove the duplication. `GetService<T>` is a copy of the string overload, minus its blank-name guard, keyed on `typeof(T).Name`. Fixing the precedence in two places invites them to drift apart again. The generic overload will delegate to `GetService(typeof(T).Name)`. Overload resolution picks the string version, because the generic one takes no arguments. The string overload's `IsNullOrWhiteSpace` guard is harmless here, since a type's simple name is never blank. `AttachRequestListener<T>` goes through `GetService<T>`, so it picks up the corrected precedence without further change. In the conflicting cases above, it will now set the listener on the aliased unit instead of the earlier one.

Case-insensitivity stays exactly as it is. I keep the `ToLower().Equals(typeName.ToLower())` comparisons rather than switching to an ordinal-ignore-case comparison, because that would be a separate behavioural change under some cultures. `MirrorTypeName` is still dereferenced as before. `AddService` defaults it to "", and the comment there explains why the empty alias never matches a non-blank request. That comment remains true, because the alias pass still compares against a non-blank name.

The edge cases keep their current results. With no services registered, or with a blank name, the string overload still returns null without searching. When there is no conflict between units, the result is unchanged: the unit that matched before is still the first match in whichever pass it belongs to, and no earlier pass can find something else. The result differs only when a unit whose match is weaker comes before a unit whose match is stronger. That is exactly the situation the documentation already describes. The request path that resolves services by name for dispatch will see the aliased unit in those cases, which is the point.

Several comments need mending. The file header says both overloads search "in insertion order by alias, then class name, then interface name". I reword it to say that each criterion is tried over the whole list in turn. The doc on `GetService(string)` is made explicit about cross-unit precedence. The inline remark that requesting "IDisposable" returns the first registered service implementing it now needs the qualifier "unless a unit is aliased or named that way". The generic overload's doc gains a note that it follows the same precedence.

A test should register an IExporter implementer and then a second service aliased "IExporter", and assert that both `GetService("iexporter")` and `GetService<IExporter>()` return the second unit. It should also pin down the class-name-versus-alias case from the second example. Another check should confirm that, with two implementers and no alias, the earlier one still wins the interface pass. Finally, `AttachRequestListener<IExporter>` should land on the aliased unit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of service objects, each wrapped in a ServiceUnit with an optional
  * alias and a request listener. AddService keeps one entry per runtime type. Both GetService
- * overloads search in insertion order by alias, then class name, then interface name.
+ * overloads search by alias, then class name, then interface name, trying each criterion over
+ * the whole list in insertion order before falling back to the next.
  * AttachRequestListener stores a callback on the unit found.
  */
 using System;
@@ -76,40 +77,26 @@
         }
 
         /// <summary>
-        /// Lookup is case-insensitive and the first match in insertion order wins. It tries the
-        /// alias first, then the concrete type name, then any interface whose name equals the
-        /// requested name.
+        /// Lookup is case-insensitive. It tries the alias of every unit first, then the concrete
+        /// type name of every unit, then any interface whose name equals the requested name; within
+        /// each step the first match in insertion order wins, so an alias or class name is never
+        /// shadowed by an earlier unit that only matches more loosely.
         /// </summary>
         public static ServiceUnit GetService(string typeName)
         {
             ServiceUnit su = null;
             if (!string.IsNullOrWhiteSpace(typeName) && services.Count > 0)
             {
-                foreach (var service in services)
+                su = services.FirstOrDefault(s => s.MirrorTypeName.ToLower().Equals(typeName.ToLower()));
+                if (su == null)
                 {
-                    if (service.MirrorTypeName.ToLower().Equals(typeName.ToLower()))
-                    {
-                        su = service;
-                        break;
-                    }
-                    Type ctype = service.Service.GetType();
-                    if (ctype.Name.ToLower().Equals(typeName.ToLower()))
-                    {
-                        su = service;
-                        break;
-                    }
-                    else
-                    {
-                        var interfaces = ctype.GetInterfaces();
-                        // Requesting "IDisposable" returns the first registered service
-                        // implementing it.
-                        if (interfaces?.Any(i => i.Name.ToLower().Equals(typeName.ToLower())) == true)
-                        {
-                            su = service;
-                            break;
-                        }
-                    }
-
+                    su = services.FirstOrDefault(s => s.Service.GetType().Name.ToLower().Equals(typeName.ToLower()));
+                }
+                if (su == null)
+                {
+                    // Requesting "IDisposable" returns the first registered service implementing
+                    // it, unless some unit is aliased or named that way.
+                    su = services.FirstOrDefault(s => s.Service.GetType().GetInterfaces()?.Any(i => i.Name.ToLower().Equals(typeName.ToLower())) == true);
                 }
             }
             return su;
@@ -117,38 +104,15 @@
 
         /// <summary>
         /// Uses only the simple name of T, so same-named types in different namespaces match the
-        /// same entries.
+        /// same entries. Follows the same alias, class name, interface precedence as
+        /// GetService(string).
         /// </summary>
         public static ServiceUnit GetService<T>()
         {
             ServiceUnit su = null;
             if (services.Count > 0)
             {
-                var typeName = typeof(T).Name;
-                foreach (var service in services)
-                {
-                    if (service.MirrorTypeName.ToLower().Equals(typeName.ToLower())) 
-                    {
-                        su = service;
-                        break;
-                    }
-                    Type ctype = service.Service.GetType();
-                    if (ctype.Name.ToLower().Equals(typeName.ToLower()))
-                    {
-                        su = service;
-                        break;
-                    }
-                    else
-                    {
-                        var interfaces = ctype.GetInterfaces();
-                        if (interfaces?.Any(i => i.Name.ToLower().Equals(typeName.ToLower())) == true)
-                        {
-                            su = service;
-                            break;
-                        }
-                    }
-                    
-                }
+                su = GetService(typeof(T).Name);
             }
             return su;
         }
